A load that runs its inserts and deletes inside the transaction from EmpezarTransaccion cannot tidy up after itself. The method returns only the transaction. Once that transaction is committed or rolled back, it no longer gives back its connection, so that connection stays open and never returns to the pool. Every guarded load can leak one connection. The data layer should offer a way to confirm a transaction and a way to undo one, and each should always release the connection. Existing calls must keep working unchanged.

EmpezarTransaccion opens a fresh SqlConnection on connectionBBDD, begins a transaction on it and returns only the SqlTransaction. The transactional DeleteTableQuery and InsertTableQuery overloads reach the connection through transaccion.Connection and deliberately leave rollback and cleanup to the caller. The comment inside EmpezarTransaccion states the catch. Connection is non-null only until Commit or Rollback, and the caller must keep its own reference to close the connection afterwards. But the caller never gets that reference from us. The only way to hold one is to read transaccion.Connection before ending the transaction, and nothing in this class says so or does it.

Take the normal path. The load starts a transaction, runs its inserts and deletes, then commits. Today, after transaccion.Commit(), transaccion.Connection is null. A later transaccion.Connection.Close() throws NullReferenceException, and skipping the close leaves the physical connection open and outside the pool. The rollback path in a catch block has the same problem. Since every guarded load opens its own connection, a long-running process probably piles these up.

The cleanest place to fix this is next to EmpezarTransaccion, because this class already owns opening the connection. I will add ConfirmarTransaccion and DeshacerTransaccion, each taking the SqlTransaction. Each one first copies transaccion.Connection into a local, then calls Commit or Rollback inside a try. In a finally it closes the saved connection if it is not null and disposes the transaction. A failing commit or rollback still propagates to the caller unchanged, as the transactional overloads already do. The connection is released either way.

I looked at two other shapes. One is to have EmpezarTransaccion return the connection too, through an out parameter or a small wrapper. That would change a public signature that the save code already calls as SqlTransaction transaccion = ConsultasDB.EmpezarTransaccion(), so it is out. The other is to make the caller save the connection before committing. That leaves the trap where it is and relies on every caller remembering it. Two small methods keep EmpezarTransaccion and the two transactional overloads exactly as they are, so existing code compiles and behaves as before. It simply gains a correct way to finish.

Edge cases. If the transaction was already committed or rolled back, Connection is already null. Commit then throws InvalidOperationException, the saved local is null, and nothing is closed twice. The caller sees the same exception SqlClient gives today rather than a NullReferenceException from us. If Rollback fails because the connection is already broken, the finally still closes it. If Commit itself throws, the connection is still closed and goes back to the pool, and SqlClient is expected to roll back the unfinished work there. Disposing the transaction after it has ended is harmless.

Some comments have to follow. The class summary says every method opens and closes its own connection except the transactional overloads. It should now say that those overloads run on the connection from EmpezarTransaccion, and that one of the two new methods closes it. The Spanish comment above EmpezarTransaccion says the user confirms the transaction and closes its connection. The comment inside EmpezarTransaccion says the caller must keep its own reference. Both become misleading and should point to the new methods instead. The summary on the transactional DeleteTableQuery still correctly says errors reach the caller, and should name DeshacerTransaccion as the way to undo.

Two examples. Today, with a load that commits and then calls transaccion.Connection.Close(), the commit succeeds and the close line throws NullReferenceException with the connection still open. With ConfirmarTransaccion(transaccion), the commit succeeds, the saved connection's State becomes Closed, and the call returns normally. A second ConfirmarTransaccion on the same transaction throws InvalidOperationException from Commit and closes nothing, because the saved connection is null.

Tests need a database, in the same style as the existing FicheroBNP tests. Each test captures transaccion.Connection right after EmpezarTransaccion so it can check the state afterwards. For confirm, insert a row through InsertTableQuery with the transaction, call ConfirmarTransaccion, then check that the connection State is Closed and the row is visible through genericQuery. For undo, the same insert followed by DeshacerTransaccion should leave no row and a closed connection. A third case should show that calling ConfirmarTransaccion on an already ended transaction throws InvalidOperationException, not NullReferenceException.

@@ -8,7 +8,8 @@
 {
    /// <summary>
    /// Static helpers over one shared connection string. Every method opens and closes its own
-   /// connection, except the overloads that take a SqlTransaction.
+   /// connection, except the overloads that take a SqlTransaction. Those run on the connection
+   /// opened by EmpezarTransaccion, which ConfirmarTransaccion or DeshacerTransaccion closes.
    /// </summary>
    public class ConsultasDB
     {
@@ -97,19 +98,20 @@
                 }
             }
         }
-        //Transacción en una conexión propia: quien la usa la confirma y cierra su conexión
+        //Transacción en una conexión propia: se termina con ConfirmarTransaccion o DeshacerTransaccion
         public static SqlTransaction EmpezarTransaccion()
         {
             // The connection is not disposed here. The transaction's Connection property returns
-            // it only until Commit or Rollback, which set it to null. The caller must keep its own
-            // reference to close the connection afterwards.
+            // it only until Commit or Rollback, which set it to null. ConfirmarTransaccion and
+            // DeshacerTransaccion read it first, so they can close it once the transaction ends.
             SqlConnection conn = new SqlConnection(connectionBBDD);
             conn.Open();
             return conn.BeginTransaction();
         }
         /// <summary>
         /// There is no try/catch and no close here. Errors reach the caller, which owns the
-        /// rollback and the connection.
+        /// rollback and should end the transaction with DeshacerTransaccion so the connection
+        /// is closed too.
         /// </summary>
         public static bool DeleteTableQuery(string query, SqlTransaction transaccion)
         {
@@ -128,6 +130,44 @@
                 command.ExecuteScalar();
             }
             return true;
+        }
+        /// <summary>
+        /// Commits a transaction from EmpezarTransaccion and always closes its connection.
+        /// Errors from Commit reach the caller.
+        /// </summary>
+        public static void ConfirmarTransaccion(SqlTransaction transaccion)
+        {
+            // Read before Commit, which sets Connection to null.
+            SqlConnection conn = transaccion.Connection;
+            try
+            {
+                transaccion.Commit();
+            }
+            finally
+            {
+                if (conn != null)
+                    conn.Close();
+                transaccion.Dispose();
+            }
+        }
+        /// <summary>
+        /// Rolls back a transaction from EmpezarTransaccion and always closes its connection.
+        /// Errors from Rollback reach the caller.
+        /// </summary>
+        public static void DeshacerTransaccion(SqlTransaction transaccion)
+        {
+            // Read before Rollback, which sets Connection to null.
+            SqlConnection conn = transaccion.Connection;
+            try
+            {
+                transaccion.Rollback();
+            }
+            finally
+            {
+                if (conn != null)
+                    conn.Close();
+                transaccion.Dispose();
+            }
         }
         public static bool UpdateTableQuery(string query)
         {
